The camera's slow-motion reactions are fixed presets. CircoStopper always slows time to 0.03 for a short burst, and TestStopper slows it for a very long stretch. Nothing else can ask for a slow-down of its own strength and length, and a length in scaled time is hard to reason about. Two slow-downs started close together also interfere: the earlier restore timer ends the later one early. If the camera is destroyed mid slow-down, its pending restore is dropped and the game stays slowed. We want a slow-motion reaction with a caller-chosen speed and a duration in real seconds. Only the latest slow-down should be undone, and none should outlive the camera.

Today the global time reactions sit in four methods. Slip sets Time.timeScale to 1 and Stick sets it to 0. CircoStopper and TestStopper both set it to a hard-coded 0.03 and then Invoke Slip, CircoStopper after 0.02 and TestStopper after 5. All four then repeat the same line, Time.fixedDeltaTime = 0.02f * Time.timeScale. The only slow-motion other code can request is one of those two presets.

The delays are the first awkward part. Invoke delays run in scaled time, as the comment in CircoStopper already says, so 0.02 at a scale of 0.03 lasts about 0.67 real seconds. TestStopper's 5 at the same scale lasts about 167 real seconds. A caller thinking "slow things down for two seconds" would have to divide by the scale by hand. That is the main thing I want to give the rest of the program: a public reaction taking a slow value and a duration in real seconds.

The second problem is a real gap against the header comment. It promises that each reaction cancels its pending undo first so only the latest timer runs. Crus, Slammed, Bites, Stroked and Shook all do that with CancelInvoke. CircoStopper and TestStopper do not. Suppose TestStopper runs and CircoStopper follows a moment later. CircoStopper's Slip fires after 0.02 scaled seconds and ends the whole slow-down, and TestStopper's own Slip still fires much later. The reverse order has the same effect: the earlier short timer cuts the later long slow-down short. Cancelling the pending Slip before scheduling a new one fixes both orders.

The third problem only shows up at scene changes. A pending Invoke belongs to this component, so if the camera is destroyed while slowed, the Slip never runs. Time.timeScale stays at 0.03 for whatever comes next. I want the camera to end any slow-down it started when it goes away.

The shape I'm choosing has one private helper, Slow_For, that takes a slow value and a delay in scaled time. It cancels any pending Slip, applies the scale, marks that a slow-down is in progress and schedules Slip. CircoStopper and TestStopper call it with exactly the numbers they use today, 0.03 with 0.02 and 0.03 with 5, so their timing does not move. The new public SlowMotion(slowVal, realSeconds) converts real seconds to scaled time by multiplying by the slow value, then calls the same helper. I considered giving CircoStopper and TestStopper the real-second form as well. That would mean writing 0.02f / 0.03f and 5f / 0.03f into them, which hides the values they really pass and invites float drift for no gain.

I also pull the repeated timeScale and fixedDeltaTime pair into a small Set_Time helper. Four copies would otherwise become five. The base step 0.02 becomes a named constant, fixedStep, with the same value, so every method computes the same fixed step as before. The explanatory comment about keeping physics steps per real second constant moves into that helper, where the arithmetic now lives.

SlowMotion clamps the slow value between 0.01 and 1. The lower bound matters. At a scale of 0 the scaled clock stops, so the restore Invoke would never fire and a "slow-down" would turn into a permanent freeze. Freezing is what Stick is for. The upper bound keeps this a slow-down and not a speed-up. A negative duration is treated as zero, which makes Slip run on the next invoke check. For example, SlowMotion(0.1f, 2f) sets timeScale 0.1 and fixedDeltaTime 0.002 and schedules Slip after 0.2 scaled seconds, which is 2 real seconds. SlowMotion(0f, 1f) clamps to 0.01, so the fixed step is 0.0002 and Slip runs after 0.01 scaled seconds, again 1 real second.

For the destroy case I track a bool, slowing. Slow_For sets it, Slip clears it, and OnDestroy calls Slip if it is still set. I'd rather hold my own flag than rely on whether invokes are still registered while the object is being torn down. Stick clears the flag too. A freeze that comes after a slow-down is a deliberate state owned by whoever called Stick, and the camera should not quietly unfreeze the game when destroyed. Even then the pending Slip from the earlier slow-down is not cancelled by Stick. At scale 0 it cannot progress, and once someone resumes time it fires and sets the scale to 1, which is what Slip does today.

Slip itself keeps its behaviour: it sets the scale to 1 and the fixed step to 0.02. The only addition is clearing the flag. I do not make Slip cancel pending Slips, because outside code may call it to resume. A stale later Slip that sets the scale to 1 again does no harm.

Most callers are untouched. The existing calls into this component are Shook and Slammed, and neither of them changes. Slip, Stick, CircoStopper and TestStopper keep their names and signatures. The only caller-visible differences are the three this is for: the new public SlowMotion, a second slow-down now replacing the first one's restore instead of being cut short by it, and time returning to normal when the camera is destroyed mid slow-down. The header comment already describes cancel-then-invoke, so I extend it with the destroy rule.

One edge case I accept is a change to the time scale from outside during a slow-down. Because the delay is converted once, at call time, the real-second promise only holds while the scale stays where SlowMotion put it. A Stick in the middle pauses the countdown, which is the behaviour I want for a pause.

A test should cover several cases. SlowMotion(0.1f, 2f) should leave timeScale at 0.1 and fixedDeltaTime at 0.002, and restore 1 and 0.02 after about two real seconds. TestStopper followed by CircoStopper should end after CircoStopper's short window, not TestStopper's long one. CircoStopper followed by TestStopper should now run the full long window. SlowMotion(0f, x) should never leave the scale at 0. Destroying the camera during SlowMotion should bring timeScale back to 1, while destroying it after Stick should leave time frozen.

@@ -3,7 +3,8 @@
  * point whose depth is bac, and public reaction methods briefly change that depth, the easing
  * speed, the shake scale, the global time scale or the rig's looping audio. Reactions undo
  * themselves through delayed Invoke calls, and each one cancels its pending undo first so only the
- * latest timer runs.
+ * latest timer runs. A slow-down still in progress when the camera is destroyed is ended at once,
+ * so the game is never left slowed.
  */
 using UnityEngine;
 using EZCameraShake;
@@ -23,6 +24,11 @@
 
     bool shotchill;
 
+    // Fixed step at normal speed; Set_Time scales it with the time scale.
+    const float fixedStep = 0.02f;
+    // True while a slow-down started here is waiting for its Slip.
+    bool slowing;
+
     GameObject dash;
 
     void Awake()
@@ -60,6 +66,16 @@
         
     }
 
+    void OnDestroy()
+    {
+        // A destroyed camera drops its pending Slip, so end any slow-down it started here rather
+        // than leaving the whole game slowed.
+        if(slowing)
+        {
+            Slip();
+        }
+    }
+
     public void Crus()
     {
         CancelInvoke("Shake_Normalize");
@@ -112,31 +128,50 @@
     }
     public  void Slip()
     {
-        Time.timeScale = 1f;
+        slowing = false;
+        Set_Time(1f);
+    }
+    public void Stick()
+    {
+        // A freeze belongs to whoever called it, so destroying the camera must not undo it.
+        slowing = false;
+        Set_Time(0f);
+    }
+    public void CircoStopper()
+    {
+        // Invoke delays run in scaled time, so at 0.03 this 0.02 s delay lasts about 0.67 real
+        // seconds.
+        Slow_For(0.03f, 0.02f);
+    }
+    public void TestStopper()
+    {
+        Slow_For(0.03f, 5f);
+    }
+    /// <summary>
+    /// Slows global time to slowVal for realSeconds of real time, after which Slip restores normal
+    /// speed. slowVal is kept between 0.01 and 1 so the restore timer always runs; a later
+    /// slow-down replaces the pending restore instead of being cut short by it.
+    /// </summary>
+    public void SlowMotion(float slowVal, float realSeconds)
+    {
+        slowVal = Mathf.Clamp(slowVal, 0.01f, 1f);
+        // Invoke delays run in scaled time, so the real duration is multiplied by the scale.
+        Slow_For(slowVal, Mathf.Max(realSeconds, 0f) * slowVal);
+    }
+    void Slow_For(float slowVal, float scaledDelay)
+    {
+        // Cancel first so an earlier slow-down's Slip cannot end this one early.
+        CancelInvoke("Slip");
+        Set_Time(slowVal);
+        slowing = true;
+        Invoke("Slip", scaledDelay);
+    }
+    void Set_Time(float scale)
+    {
+        Time.timeScale = scale;
         // Scaling the fixed step with the time scale keeps physics steps per real second constant;
         // at 0.03 the step becomes 0.0006 s.
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
-    }
-    public void Stick()
-    {
-        Time.timeScale = 0f;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
-    }
-    public void CircoStopper()
-    {
-        float slowVal = 0.03f;
-        Time.timeScale = slowVal;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
-        // Invoke delays run in scaled time, so at 0.03 this 0.02 s delay lasts about 0.67 real
-        // seconds.
-        Invoke("Slip", 0.02f);
-    }
-    public void TestStopper()
-    {
-        float slowVal = 0.03f;
-        Time.timeScale = slowVal;
-        Time.fixedDeltaTime = 0.02f * Time.timeScale;
-        Invoke("Slip",5f);
+        Time.fixedDeltaTime = fixedStep * Time.timeScale;
     }
      public void Icy()
      {
